The device detection in Awake handles screens whose usable height is smaller than the real height by repeating whole device profiles inside the branches for 480x800, 540x960, 600x1024, 720x1280, 1080x1920, 1200x1920, 768x1024, 768x1280 and 800x1280. Each of these nested copies has to stay in step with the branch it imitates, so retuning a device means editing two places. It is also hard to see which real sizes accept which usable heights. The known variants should be listed in one place and fed through the normal device branches. Every device id, prefix, UI height, zoom and saved screen size must stay exactly as it is today.

Awake picks a device profile by comparing the real pixel size, taken from DisplayMetricsAndroid when that value is positive, against a long chain of exact width and height pairs. Nine of those branches contain a second block headed "check exact resolutions". When Unity's Screen size differs from the real size and Screen.height is one of a few listed values, that block overwrites all six settings: DEVICE_TYPE, replacementPrefix, tk2dPrefix, manualHeight, MPzoom and MPmanualHeight. The 480x800 block has five such cases, 720x1280, 1200x1920 and 800x1280 have three each, 1080x1920 has two, and 540x960, 600x1024, 768x1024 and 768x1280 have one each.

Each nested case is a copy of another branch. It sets the settings of the device with the same width and, except in one case, the usable height. For example, 480x800 with Screen.height 728 sets android480x728, HD, 2x, 486, 0.68 and 568. The comment in the 720x1280 block says this directly for 1208: the integer division 568 * 1208 / 1280 gives 536, "the same as the 720x1208 branch". Because the settings are copied and not shared, a change to one profile leaves its copy stale without any warning. The copies make up most of the nested code, and the list of usable heights each real size accepts is scattered across nine places.

The real knowledge in those blocks is small. Each entry says that a given real width and height, combined with a given usable height, should be treated as some other listed pair. Once I state that as data, the existing chain can do the rest. I can change the height being matched before the chain runs, and the chain selects the variant's own branch with its own values. No profile is written twice.

I add a private static int[,] table with one row per variant: real width, real height, usable height, and the height to match. The fourth column is needed because one case does not map to itself. A 720x1280 screen reporting 1202 is treated as android720x1200, and its manualHeight is (568*1200)/1280. That is 681600 / 1280, which truncates to 532. For every other row the fourth column repeats the third. I list the rows in the chain's order so the table reads alongside it.

Just before the chain, I remember the real height in realHeight. Then, under the same guard the nested blocks used (Screen.width != width || Screen.height != height), I scan the table for a row whose real width, real height and usable height all match, and I set height to that row's match height. The guard is technically redundant, because every usable height in the table is smaller than its real height, so a matching Screen.height already differs from height. I keep it anyway because it states the intent and matches the old condition exactly. The scan stops at the first match. Usable height 1824 appears under both 1080x1920 and 1200x1920, but the width column keeps those rows apart, so at most one row can match.

After the chain, and before the screen keys are saved, I set height back to realHeight. This matters. The block after the chain saves height as generalScreenHReal when it differs from Screen.height. Without the restore, a 480x800 screen reporting 728 would store 728 as its real height, and both keys would look identical even though the sizes differ. With the restore, that block sees exactly the values it saw before.

I also considered two other designs the code seems to invite. The first is to move the whole chain into a method taking width and height, and call it a second time with Screen.height for the variant cases. That moves several hundred lines for no gain in behaviour, and the second call would need its own list of allowed heights anyway. The second is to wrap the chain in a loop that retries with the usable height. That re-indents every branch and needs a termination argument. Changing height before the single pass is the smallest step that removes the duplication.

Walking through a case: take a real size of 720x1280 with Screen reporting 720x1202. Today the 720x1280 branch matches, then the nested 1202 case sets android720x1200, HD, 2x, manualHeight 532, MPzoom 1.03, MPmanualHeight 600. With the table, the row {720, 1280, 1202, 1200} sets height to 1200, and the chain enters the 720x1200 branch. As far as I can tell from comparing the two, that branch sets the same six values. height is then restored to 1280, so generalScreenHReal is 1280 and generalScreenHUsable is 1202, as before.

Another case: a real size of 600x1024 with Screen reporting 976. The old nested block gives android600x976, manualHeight 520, MPmanualHeight 568, MPzoom 0.85. The new path matches the 600x976 branch, which by comparison carries the same numbers. A real size of 480x854 with any usable height has no row in the table. Today it has no nested block either, so it still lands on android480x854 unchanged.

Some edge cases. When DisplayMetricsAndroid reports nothing, width and height equal Screen's values, the guard fails, and the table is not consulted. Nothing changes. When the usable height for a listed real size is not in the table, for example 720x1280 reporting 1196, height stays 1280 and the 720x1280 profile applies, which is what happens today. The table never touches width, and the old blocks never switched width either. A row only redirects the match to a pair that exists in the chain, so the first-match-wins order is not affected. None of the redirected pairs is caught by an earlier branch with different settings.

Some comments need updating. The opening comment in Awake says several branches compare the two sizes to choose a closer entry. After this, that comparison happens once, through the table, before the branches run, so I reword it. The comment about the 1208 arithmetic goes away with the block it described. The comment saying that every branch up to 1536 wide needs an exact pair stays true.

Callers see nothing new. The scene builder only assigns UIRootObject, the tweens and the two GameObjects. No public member is renamed, and the stored keys and their value types are the same. The generalDevice, generalUIPrefix, generalUI2DPrefix, generalManualHeight, generalMultiplayerManualHeight and generalMultiplayerZoom keys get exactly the values they get now for every input.

A test should run every row of the table as a real and usable pair. For each, it should check that the six saved settings equal those of the variant's own branch, and that generalScreenHReal keeps the real height while generalScreenHUsable keeps Screen.height. It should include the 1202 alias, which must yield android720x1200 with manualHeight 532. It should also check that a mismatch not in the table, such as 480x854 reporting 800, keeps its own real-size profile.

@@ -45,6 +45,36 @@
 	/// </summary>
 	private bool langFound = false;
 	
+	/// <summary>
+	/// Usable-height variants of listed real sizes. Each row holds a real width, a real height, a
+	/// usable height Unity may report for that real size, and the height of the device entry to
+	/// match instead. Awake matches the first row whose real size and usable height both fit, so
+	/// the variant's own branch supplies every setting. Rows follow the order of the device chain.
+	/// </summary>
+	private static readonly int[,] USABLE_HEIGHT_VARIANTS = new int[,] {
+		{ 480, 800, 728, 728 },
+		{ 480, 800, 752, 752 },
+		{ 480, 800, 764, 764 },
+		{ 480, 800, 765, 765 },
+		{ 480, 800, 782, 782 },
+		{ 540, 960, 888, 888 },
+		{ 600, 1024, 976, 976 },
+		{ 720, 1280, 1184, 1184 },
+		{ 720, 1280, 1208, 1208 },
+		// A usable height of 1202 is treated as the 720x1200 entry.
+		{ 720, 1280, 1202, 1200 },
+		{ 1080, 1920, 1776, 1776 },
+		{ 1080, 1920, 1824, 1824 },
+		{ 1200, 1920, 1824, 1824 },
+		{ 1200, 1920, 1839, 1839 },
+		{ 1200, 1920, 1848, 1848 },
+		{ 768, 1024, 976, 976 },
+		{ 768, 1280, 1184, 1184 },
+		{ 800, 1280, 1205, 1205 },
+		{ 800, 1280, 1232, 1232 },
+		{ 800, 1280, 1216, 1216 }
+	};
+	
 	
 	
 	
@@ -53,8 +83,8 @@
 	public void Awake ()
 	{           
 		// Starts from Unity's reported size, then prefers DisplayMetricsAndroid's real pixel size
-		// whenever that value is positive. The two can differ, and several branches below compare
-		// them to choose a closer device entry.
+		// whenever that value is positive. The two can differ, and USABLE_HEIGHT_VARIANTS compares
+		// them before the device branches run to choose a closer device entry.
 		int width = Screen.width;
 		int height = Screen.height;
 		
@@ -205,6 +235,19 @@
 		int MPmanualHeight = 568;
 		float MPzoom = 1f;
 		
+		// When Unity's usable height differs from the real one and the pair is a known variant,
+		// the chain below matches the variant's entry instead. The real height is kept aside and
+		// put back after the chain, so the screen keys still store the real size.
+		int realHeight = height;
+		if (Screen.width != width || Screen.height != height) {
+			for (int i = 0; i < USABLE_HEIGHT_VARIANTS.GetLength(0); i++) {
+				if (width == USABLE_HEIGHT_VARIANTS[i, 0] && height == USABLE_HEIGHT_VARIANTS[i, 1] && Screen.height == USABLE_HEIGHT_VARIANTS[i, 2]) {
+					height = USABLE_HEIGHT_VARIANTS[i, 3];
+					break;
+				}
+			}
+		}
+		
 		
 		
 		// The first matching pair wins. Each branch sets the device id, the UI prefix (SD, HD or
@@ -284,50 +327,6 @@
 			manualHeight = 534;
 			MPzoom = 0.68f;
 			MPmanualHeight = 568;
-			
-			// check exact resolutions
-			if (Screen.width != width || Screen.height != height) {
-				if (Screen.height == 728) {			
-					DEVICE_TYPE = (int)GlobalVars.Device.android480x728;
-					replacementPrefix = "HD";
-					tk2dPrefix = "2x";
-					manualHeight = 486;
-					MPzoom = 0.68f;
-					MPmanualHeight = 568;			
-				} 
-				else if (Screen.height == 752) {			
-					DEVICE_TYPE = (int)GlobalVars.Device.android480x752;
-					replacementPrefix = "HD";
-					tk2dPrefix = "2x";
-					manualHeight = 502;
-					MPzoom = 0.68f;
-					MPmanualHeight = 568;			
-				}
-				else if (Screen.height == 764) {			
-					DEVICE_TYPE = (int)GlobalVars.Device.android480x764;
-					replacementPrefix = "HD";
-					tk2dPrefix = "2x";
-					manualHeight = 510;
-					MPzoom = 0.68f;
-					MPmanualHeight = 568;			
-				}			
-				else if (Screen.height == 765) {			
-					DEVICE_TYPE = (int)GlobalVars.Device.android480x765;
-					replacementPrefix = "HD";
-					tk2dPrefix = "2x";
-					manualHeight = 510;
-					MPzoom = 0.68f;
-					MPmanualHeight = 568;			
-				}
-				else if (Screen.height == 782) {			
-					DEVICE_TYPE = (int)GlobalVars.Device.android480x782;
-					replacementPrefix = "HD";
-					tk2dPrefix = "2x";
-					manualHeight = 521;
-					MPzoom = 0.7f;
-					MPmanualHeight = 568;			
-				}
-			}
 		}
 		else if (width == 480 && height == 854) {
 			DEVICE_TYPE = (int)GlobalVars.Device.android480x854;
@@ -354,18 +353,6 @@
 			manualHeight = 568;
 			MPmanualHeight = 568;
 			MPzoom = 0.78f;
-			
-			// check exact resolutions
-			if (Screen.width != width || Screen.height != height) {
-				if (Screen.height == 888) {			
-					DEVICE_TYPE = (int)GlobalVars.Device.android540x888;
-					replacementPrefix = "HD";
-					tk2dPrefix = "2x";
-					manualHeight = 526;
-					MPmanualHeight = 568;
-					MPzoom = 0.78f;			
-				} 
-			}
 		}
 		else if (width == 600 && height == 764) {
 			DEVICE_TYPE = (int)GlobalVars.Device.android600x764;
@@ -414,18 +401,6 @@
 			manualHeight = 546;
 			MPmanualHeight = 568;
 			MPzoom = 0.85f;
-			
-			// check exact resolutions
-			if (Screen.width != width || Screen.height != height) {
-				if (Screen.height == 976) {			
-					DEVICE_TYPE = (int)GlobalVars.Device.android600x976;
-					replacementPrefix = "HD";
-					tk2dPrefix = "2x";
-					manualHeight = 520;
-					MPmanualHeight = 568;
-					MPzoom = 0.85f;			
-				} 
-			}
 		}
 		else if (width == 720 && height == 1184) {
 			DEVICE_TYPE = (int)GlobalVars.Device.android720x1184;
@@ -474,36 +449,6 @@
 			manualHeight = 568;
 			MPzoom = 1.03f;
 			MPmanualHeight = 600;
-			
-			// check exact resolutions
-			if (Screen.width != width || Screen.height != height) {
-				if (Screen.height == 1184) {			
-					DEVICE_TYPE = (int)GlobalVars.Device.android720x1184;
-					replacementPrefix = "HD";
-					tk2dPrefix = "2x";
-					manualHeight = 526;
-					MPzoom = 1.03f;
-					MPmanualHeight = 600;			
-				} 
-				else if (Screen.height == 1208) {			
-					DEVICE_TYPE = (int)GlobalVars.Device.android720x1208;
-					replacementPrefix = "HD";
-					tk2dPrefix = "2x";
-					// Scales 568 by the usable height with integer division: 568 * 1208 = 686144,
-					// and 686144 / 1280 truncates to 536, the same as the 720x1208 branch.
-					manualHeight = (568*1208) / 1280;
-					MPzoom = 1.03f;
-					MPmanualHeight = 600;			
-				} 
-				else if (Screen.height == 1202) {			
-					DEVICE_TYPE = (int)GlobalVars.Device.android720x1200;
-					replacementPrefix = "HD";
-					tk2dPrefix = "2x";
-					manualHeight = (568*1200) / 1280;
-					MPzoom = 1.03f;
-					MPmanualHeight = 600;			
-				} 
-			}
 		}
 		else if (width == 1080 && height == 1824) {
 			// Every branch 1080 pixels wide or wider uses UD and 4x.
@@ -537,26 +482,6 @@
 			manualHeight = 567;
 			MPmanualHeight = 567;
 			MPzoom = 1.55f;
-			
-			// check exact resolutions
-			if (Screen.width != width || Screen.height != height) {
-				if (Screen.height == 1776) {			
-					DEVICE_TYPE = (int)GlobalVars.Device.android1080x1776;
-					replacementPrefix = "UD";
-					tk2dPrefix = "4x";
-					manualHeight = 526;
-					MPzoom = 1.55f;
-					MPmanualHeight = 526;			
-				} 
-				else if (Screen.height == 1824) {			
-					DEVICE_TYPE = (int)GlobalVars.Device.android1080x1824;
-					replacementPrefix = "UD";
-					tk2dPrefix = "4x";
-					manualHeight = 539;
-					MPzoom = 1.5f;
-					MPmanualHeight = 526;			
-				} 
-			}
 		}
 		else if (width == 1200 && height == 1824) {
 			DEVICE_TYPE = (int)GlobalVars.Device.android1200x1824;
@@ -589,34 +514,6 @@
 			manualHeight = 512;
 			MPmanualHeight = 512;
 			MPzoom = 1.7f;
-			
-			// check exact resolutions
-			if (Screen.width != width || Screen.height != height) {
-				if (Screen.height == 1824) {			
-					DEVICE_TYPE = (int)GlobalVars.Device.android1200x1824;
-					replacementPrefix = "UD";
-					tk2dPrefix = "4x";
-					manualHeight = 486;
-					MPzoom = 1.7f;
-					MPmanualHeight = 486;			
-				} 
-				else if (Screen.height == 1839) {			
-					DEVICE_TYPE = (int)GlobalVars.Device.android1200x1839;
-					replacementPrefix = "UD";
-					tk2dPrefix = "4x";
-					manualHeight = 490;
-					MPzoom = 1.7f;
-					MPmanualHeight = 486;			
-				} 
-				else if (Screen.height == 1848) {			
-					DEVICE_TYPE = (int)GlobalVars.Device.android1200x1848;
-					replacementPrefix = "UD";
-					tk2dPrefix = "4x";
-					manualHeight = 492;
-					MPzoom = 1.7f;
-					MPmanualHeight = 492;			
-				} 
-			}
 		}
 		else if (width == 1280 && height == 1836) {
 			DEVICE_TYPE = (int)GlobalVars.Device.android1280x1836;
@@ -648,17 +545,6 @@
 			tk2dPrefix = "2x";
 			MPmanualHeight = manualHeight = 512;
 			MPzoom = 1f;
-			
-			// check exact resolutions
-			if (Screen.width != width || Screen.height != height) {
-				if (Screen.height == 976) {			
-					DEVICE_TYPE = (int)GlobalVars.Device.android768x976;
-					replacementPrefix = "HD";
-					tk2dPrefix = "2x";
-					MPmanualHeight = manualHeight = 488;
-					MPzoom = 0.95f;			
-				} 
-			}
 		}
 		else if (width == 768 && height == 1184) {
 			DEVICE_TYPE = (int)GlobalVars.Device.android768x1184;
@@ -675,18 +561,6 @@
 			manualHeight = 534;
 			MPzoom = 1.1f;
 			MPmanualHeight = 546;
-			
-			// check exact resolutions
-			if (Screen.width != width || Screen.height != height) {
-				if (Screen.height == 1184) {			
-					DEVICE_TYPE = (int)GlobalVars.Device.android768x1184;
-					replacementPrefix = "HD";
-					tk2dPrefix = "2x";
-					manualHeight = 494;
-					MPzoom = 1.1f;
-					MPmanualHeight = 494;			
-				} 
-			}
 		}
 		else if (width == 800 && height == 1232) {
 			DEVICE_TYPE = (int)GlobalVars.Device.android800x1232;
@@ -719,34 +593,6 @@
 			manualHeight = 512;
 			MPzoom = 1.1f;
 			MPmanualHeight = 512;
-			
-			// check exact resolutions
-			if (Screen.width != width || Screen.height != height) {
-				if (Screen.height == 1205) {			
-					DEVICE_TYPE = (int)GlobalVars.Device.android800x1205;
-					replacementPrefix = "HD";
-					tk2dPrefix = "2x";
-					manualHeight = 536;
-					MPzoom = 1.1f;
-					MPmanualHeight = 568;			
-				} 
-				else if (Screen.height == 1232) {			
-					DEVICE_TYPE = (int)GlobalVars.Device.android800x1232;
-					replacementPrefix = "HD";
-					tk2dPrefix = "2x";
-					manualHeight = 493;
-					MPzoom = 1.1f;
-					MPmanualHeight = 493;			
-				} 
-				else if (Screen.height == 1216) {			
-					DEVICE_TYPE = (int)GlobalVars.Device.android800x1216;
-					replacementPrefix = "HD";
-					tk2dPrefix = "2x";
-					manualHeight = 486;
-					MPzoom = 1.1f;
-					MPmanualHeight = 568;			
-				} 
-			}
 		}
 		else if (width == 1536 && height == 2048) {
 			DEVICE_TYPE = (int)GlobalVars.Device.android1536x2048;
@@ -767,6 +613,10 @@
 		}
 		
 		
+		
+		// The chain may have matched a variant height; the real height goes back before it is
+		// stored.
+		height = realHeight;
 		
 		// Both branches store the real size under the Real key and Unity's size under the Usable
 		// key. When the two match, the same number goes into both keys.
